The cast shadow ignores much of how its source is drawn. A child sprite that is scaled, rotated, flipped vertically or set to Sliced/Tiled still casts an upright, unscaled, simple copy, and the automatic feet point ignores flips, tiled size and tilt, so the shadow can detach from the prop. On every full pass the shadow should match its source's size, tilt, mirroring and draw mode as seen from the object, and touch the lowest drawn edge. A source scaled to nothing should cast none. Upright, unscaled, unflipped simple sprites must look as they do now.

The full pass treats a source as a pivot point plus a sprite. It works out where the source's pivot lies relative to the feet, puts the shadow part there, and then sets that part's local rotation to identity and its local scale to one. Anything the source's own transform does beyond moving the pivot is lost. That is harmless when the renderer sits on the same object as the shadow component, but a prop built from child parts can scale or tilt any of them.

The feet side is half aware of this already. The bottom point is taken from the sprite bounds and pushed through the source's transform, so scale does count there. The two halves therefore disagree: the feet are measured on the scaled sprite while the shadow part is drawn unscaled. A crown scaled up over a trunk gets a contact point for the big crown and a shadow for the small one.

Take a child with a one by one sprite, local scale two, no rotation. It draws two units wide and two tall. Under the present lines its part has scale one, so with a stretch of 1.1 and a squash of 0.45 the shadow is 1.1 wide and 0.45 tall. With the source's scale carried over, the part has scale two and the same root turns that into 2.2 by 0.9, which is the proportion the root scale comment promises.

Mirroring has a similar hole. The part copies flipX from the source, but its flipY is set only from the attack-sprite mirror, so a source with flipY on casts an unflipped shadow. The two flips have to be combined: if exactly one is on, the part is flipped, and if both are on they cancel. An inequality between the two booleans says exactly that.

Flips are also copied only inside the block that refreshes the sprite, which runs on a forced pass, on a sprite change, or in EveryFrame mode. A non-forced full pass in Static mode with the same sprite leaves a changed flip behind. I want flips and draw mode copied on every full pass, while the sprite lookup stays under its present condition. That means remembering, per part, whether the lookup asked for a mirror, so I add a third list that grows in the same loop as the parts and the last sprites.

For rotation and scale I read the source's axes in this object's space from one matrix, the object's worldToLocalMatrix times the source's localToWorldMatrix. The alternative is to copy localRotation and localScale straight from the source, but that is right only for a direct child. A renderer nested two levels down, or an explicitly assigned one elsewhere in the hierarchy, would get the wrong answer, and the pivot helper already works through world space for the same reason.

I take the angle from the up axis rather than the right axis. A character that turns by setting its x scale to minus one keeps an up axis of (0, 1), so the angle stays 0 and the sign lands on the width. Going from the right axis would describe the same picture as a half turn plus a vertical flip, which is equally correct but confusing in the inspector. A half turn about Y comes out the same way, as a width of minus one.

One matrix case does not fit. A rotated child below a non-uniformly scaled parent can be sheared, and a single rotation and scale cannot express that. Using the determinant divided by the height for the width keeps the up axis and the area exact and drops only the slant. Carrying the slant too would need an extra transform level per part, and I don't think that rare case justifies it.

A source scaled to zero is the degenerate input. Today its part gets scale one and shows a full shadow for something that draws nothing. With the new reading, the height or width falls under a small threshold and the part is hidden like that of a disabled source. The pose is read first in the condition, so both out values are always assigned. A Static shadow whose source starts at zero scale stays hidden after its single play-mode pass, which matches how a source disabled at that moment already behaves.

Draw mode is the other piece of shape. A Sliced or Tiled renderer draws its size property, not the sprite's natural bounds, and the part never receives that mode or size. I copy the mode, and for the two sized modes the size, with the tiling settings only when tiling. A Simple source has nothing more to copy. The size goes on after the sprite and the mode, so neither assignment can overwrite it.

The feet point has to use the same drawn shape. For a sized mode, I build the bounds from the size and the sprite's normalised pivot. A flip mirrors around the pivot, so it negates the matching coordinate of the bounds centre. A sprite whose bounds run from 0 to 1 in y and which has flipY on is drawn from minus 1 to 0. The present bottom point gives 0, its top edge, whereas the new one gives a centre of minus 0.5 less a half height of 0.5, which is minus 1.

Tilt matters for the feet as well, because the transformed bottom-centre is not the lowest point of a rotated box. Consider a sprite one wide and two tall with its pivot at the bottom centre, turned 90 degrees. The present code returns (0, 0), the pivot itself. The box now lies from minus 2 to 0 in x and from minus 0.5 to 0.5 in y, so the new result is (-1, -0.5): the middle of the box in x and its real lower edge in y. I keep X at the centre instead of the lowest corner so that the feet do not jump sideways when a sprite tilts slightly one way and then the other.

For an upright, unflipped, simple source the formula reduces to the centre in x and the lower bound in y, which is what the present lines compute. The player and the lantern in the sample scene get the component through AddComponent; if their renderers sit on the same object, the matrix is the identity and the part keeps angle 0 and scale one. An off-centre sprite with flipX does get a different feet X, which is intended. The reactive Static pass keeps leaving part poses alone, and its comment should say so for rotation, scale and draw mode too.

Tests should pin the scale-two child, the 90 degree child with its feet at (-1, -0.5), and a child with x scale minus one giving angle 0 and width minus one. They should also cover flipY alone and flipY combined with an attack mirror, a tiled source whose size differs from its sprite, and a zero-scaled source whose part is disabled. A same-object source at any world rotation is worth checking as well, since it must still yield an unrotated, unscaled part.

@@ -4,8 +4,10 @@
  * child renderer per source is kept under a single "shadow (auto)" child. That root's transform
  * squashes, flips, rotates and slides the parts toward the projection angle. LateUpdate drives
  * ApplyShadow, which gets the feet point, angle and alpha from GodRayController, then copies
- * sprites, positions, colors and sorting orders onto the parts. The source list, shadow parts and
- * last-sprite list share indexes, so they must grow together.
+ * sprites, flips, draw modes, poses, colors and sorting orders onto the parts. A pose is the
+ * source's position, rotation and scale as seen from this object, so scaled or tilted children keep
+ * their size and tilt in the shadow. The source list, shadow parts, last-sprite list and mirror
+ * list share indexes, so they must grow together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,7 @@
     [Header("Forma")]
     [Tooltip("Offset de los pies respecto al pivot del source (estable entre frames de animación). Ignorado si Auto Feet Offset.")]
     [SerializeField] private Vector2 feetOffset = new Vector2(0f, -0.5f);
-    [Tooltip("Si está activo, los pies = borde inferior del sprite (bien para props). Desactívalo en characters con ataques que cambian el bounds.")]
+    [Tooltip("Si está activo, los pies = borde inferior del sprite tal como se dibuja, con flip, escala, rotación y tamaño Sliced/Tiled (bien para props). Desactívalo en characters con ataques que cambian el bounds.")]
     [SerializeField] private bool autoFeetOffset = true;
     [SerializeField, Range(0.1f, 1.5f), Tooltip("Aplastamiento vertical de la sombra (1 = altura del sprite).")]
     private float squash = 0.45f;
@@ -73,12 +75,21 @@
     [SerializeField] private Material shadowMaterial;
 
     /// <summary>
-    /// _sources, _shadowParts and _lastSprites are matched by index: part i mirrors source i, and
-    /// _lastSprites[i] holds the source sprite last copied to that part.
+    /// Smallest width or height factor, seen from this object, at which a source still casts a
+    /// shadow. Anything below it is treated as scaled to nothing.
+    /// </summary>
+    private const float MinPartScale = 0.0001f;
+
+    /// <summary>
+    /// _sources, _shadowParts, _lastSprites and _mirroredParts are matched by index: part i mirrors
+    /// source i, _lastSprites[i] holds the source sprite last copied to that part, and
+    /// _mirroredParts[i] tells whether that sprite needs a vertical mirror on top of the source's
+    /// own flip.
     /// </summary>
     private readonly List<SpriteRenderer> _sources = new List<SpriteRenderer>(4);
     private readonly List<SpriteRenderer> _shadowParts = new List<SpriteRenderer>(4);
     private readonly List<Sprite> _lastSprites = new List<Sprite>(4);
+    private readonly List<bool> _mirroredParts = new List<bool>(4);
     private Transform _shadowRoot;
     /// <summary>
     /// Set after the first LateUpdate pass; OnEnable clears it so a re-enabled Static shadow gets
@@ -256,9 +267,10 @@
             }
 
             _shadowParts.Add(renderer);
-            // Keeps _lastSprites the same length as _shadowParts; a null entry makes the next pass
-            // copy the sprite.
+            // Keeps _lastSprites and _mirroredParts the same length as _shadowParts; a null sprite
+            // entry makes the next pass copy the sprite and record its mirror.
             _lastSprites.Add(null);
+            _mirroredParts.Add(false);
         }
 
         for (int i = 0; i < _shadowParts.Count; i++)
@@ -387,7 +399,8 @@
         // Rotating the root tilts every part together toward the ray.
         _shadowRoot.localRotation = Quaternion.Euler(0f, 0f, angleDeg);
         // The negative Y scale mirrors the parts so a sprite above the feet hangs below them. With
-        // defaults, the shadow is 1.1 times as wide and 0.45 times as tall as the sprite.
+        // defaults, the shadow of an upright source is 1.1 times as wide and 0.45 times as tall as
+        // the source is drawn, its own scale included.
         _shadowRoot.localScale = new Vector3(Mathf.Abs(stretch), -Mathf.Abs(squash), 1f);
 
         Color baseColor = shadowColor;
@@ -403,22 +416,29 @@
             SpriteRenderer shadow = _shadowParts[i];
             if (sr == null || shadow == null) continue;
 
-            // A disabled, empty or inactive source hides its shadow part too.
-            bool showPart = sr.enabled && sr.sprite != null && sr.gameObject.activeInHierarchy;
+            // A disabled, empty or inactive source hides its shadow part too, and so does a source
+            // scaled to nothing.
+            bool showPart = TryGetPartPose(sr, out float partAngle, out Vector2 partScale)
+                && sr.enabled && sr.sprite != null && sr.gameObject.activeInHierarchy;
             shadow.enabled = showPart;
             if (!showPart) continue;
 
             anyVisible = true;
 
-            // Sprite, flips and the recorded sprite are refreshed on a forced pass, when the
-            // source sprite changed, or on every pass in EveryFrame mode.
+            // The shadow sprite, its mirror and the recorded sprite are refreshed on a forced pass,
+            // when the source sprite changed, or on every pass in EveryFrame mode.
             if (force || _lastSprites[i] != sr.sprite || updateMode == UpdateMode.EveryFrame)
             {
                 shadow.sprite = ResolveShadowSprite(sr.sprite, out bool useVerticalMirror);
-                shadow.flipX = sr.flipX;
-                shadow.flipY = useVerticalMirror;
+                _mirroredParts[i] = useVerticalMirror;
                 _lastSprites[i] = sr.sprite;
             }
+
+            // Flips and draw mode can change while the sprite stays the same, so every full pass
+            // copies them. A flipped source whose sprite also needs the mirror ends up unflipped.
+            shadow.flipX = sr.flipX;
+            shadow.flipY = sr.flipY != _mirroredParts[i];
+            CopyDrawMode(sr, shadow);
 
             Vector2 srcPivotLocal = LocalPointOfRendererPivot(sr);
             // This is the offset from the feet to the source pivot in the root's space. The root's
@@ -426,8 +446,10 @@
             // above the feet ends up about 0.45 below them.
             Vector2 local = srcPivotLocal - feetLocal;
             shadow.transform.localPosition = new Vector3(local.x, local.y, 0f);
-            shadow.transform.localRotation = Quaternion.identity;
-            shadow.transform.localScale = Vector3.one;
+            // The part takes the source's own tilt and size before the root squashes it, so the
+            // whole projection is that of the source as drawn.
+            shadow.transform.localRotation = Quaternion.Euler(0f, 0f, partAngle);
+            shadow.transform.localScale = new Vector3(partScale.x, partScale.y, 1f);
             shadow.color = baseColor;
             shadow.sortingLayerID = sr.sortingLayerID;
             // The layer of the last visible source wins and is copied to every part in the loop
@@ -450,11 +472,32 @@
         }
     }
 
+    /// <summary>
+    /// Makes a shadow part fill the same area as a Sliced or Tiled source. A Simple source draws
+    /// its sprite at natural size, so only the mode itself has to match.
+    /// </summary>
+    private static void CopyDrawMode(SpriteRenderer from, SpriteRenderer to)
+    {
+        SpriteDrawMode mode = from.drawMode;
+        if (to.drawMode != mode)
+            to.drawMode = mode;
+        if (mode == SpriteDrawMode.Simple) return;
+
+        if (mode == SpriteDrawMode.Tiled)
+        {
+            to.tileMode = from.tileMode;
+            to.adaptiveModeThreshold = from.adaptiveModeThreshold;
+        }
+
+        // The size goes last, once sprite and mode are in place, so neither can overwrite it.
+        to.size = from.size;
+    }
+
     private void UpdateReactiveOnly()
     {
         // A lighter pass for Static mode. It recomputes alpha, root angle, slide and sorting from
-        // a fresh feet point, but leaves part sprites and part positions as the last full pass set
-        // them.
+        // a fresh feet point, but leaves the parts' sprites, flips, draw modes, positions,
+        // rotations and scales as the last full pass set them.
         if (_shadowRoot == null || _sources.Count == 0) return;
 
         Vector2 feetLocal = ResolveFeetOffset();
@@ -515,8 +558,9 @@
             return LocalPointOfRendererPivot(primary) + feetOffset;
         }
 
-        // Auto mode takes the bottom-center of whichever part's sprite reaches lowest. Its X comes
-        // from that one part, not from an average of all parts.
+        // Auto mode takes the lower edge of whichever part is drawn lowest, counting its flips,
+        // draw mode size, scale and rotation. Its X is the center of that one part, not an average
+        // of all parts.
         float minY = float.PositiveInfinity;
         float centerX = 0f;
         bool any = false;
@@ -535,6 +579,45 @@
         // With no usable sprite, the raw feetOffset is returned without adding a pivot.
         if (!any) return feetOffset;
         return new Vector2(centerX, minY);
+    }
+
+    /// <summary>
+    /// Converts points from the renderer's space into this object's local space.
+    /// </summary>
+    private Matrix4x4 RendererToLocalMatrix(SpriteRenderer renderer)
+    {
+        // A renderer on this same object already shares its space. Returning the identity keeps
+        // rounding out of the most common setup and works even while the object is scaled to zero.
+        if (renderer.transform == transform) return Matrix4x4.identity;
+        return transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+    }
+
+    /// <summary>
+    /// Reads the source's rotation (degrees) and scale as seen from this object, however deep the
+    /// source is nested. Returns false when the source is scaled to nothing and draws no pixels.
+    /// </summary>
+    private bool TryGetPartPose(SpriteRenderer renderer, out float angleDeg, out Vector2 scale)
+    {
+        angleDeg = 0f;
+        scale = Vector2.one;
+
+        Matrix4x4 toLocal = RendererToLocalMatrix(renderer);
+        Vector2 right = new Vector2(toLocal.m00, toLocal.m10);
+        Vector2 up = new Vector2(toLocal.m01, toLocal.m11);
+
+        float height = up.magnitude;
+        if (height < MinPartScale) return false;
+
+        // The determinant over the height gives the width measured across the up axis. It is
+        // negative for a mirrored source, so a child turned with scale.x = -1 keeps angle 0 and
+        // gets width -1. Any shear from non-uniformly scaled parents is dropped here, because one
+        // rotation and one scale cannot express it.
+        float width = (right.x * up.y - right.y * up.x) / height;
+        if (Mathf.Abs(width) < MinPartScale) return false;
+
+        angleDeg = Mathf.Atan2(-up.x, up.y) * Mathf.Rad2Deg;
+        scale = new Vector2(width, height);
+        return true;
     }
 
     private Vector2 LocalPointOfRendererPivot(SpriteRenderer renderer)
@@ -635,14 +718,49 @@
         return SpriteByNameCache.TryGetValue(spriteName, out Sprite hit) ? hit : null;
     }
 
+    /// <summary>
+    /// The area the renderer fills, in its own space and relative to its pivot, with draw mode and
+    /// flips applied. The renderer must have a sprite.
+    /// </summary>
+    private static Bounds ResolveDrawnBounds(SpriteRenderer renderer)
+    {
+        Sprite sprite = renderer.sprite;
+        Vector2 center = sprite.bounds.center;
+        Vector2 size = sprite.bounds.size;
+
+        if (renderer.drawMode != SpriteDrawMode.Simple)
+        {
+            // Sliced and Tiled renderers fill their own size, spread around the sprite's pivot: a
+            // bottom-center pivot and a size of (3, 2) give a center of (0, 1).
+            size = renderer.size;
+            Vector2 pivotPixels = sprite.pivot;
+            Rect rect = sprite.rect;
+            center = new Vector2(
+                (0.5f - pivotPixels.x / rect.width) * size.x,
+                (0.5f - pivotPixels.y / rect.height) * size.y);
+        }
+
+        // Flips mirror the sprite around its pivot, which is the origin of this space.
+        if (renderer.flipX) center.x = -center.x;
+        if (renderer.flipY) center.y = -center.y;
+        return new Bounds(center, size);
+    }
+
     private Vector2 LocalPointOfRendererBottom(SpriteRenderer renderer)
     {
-        // The bottom-center of the sprite's bounds in the renderer's space is converted through
-        // world space into this object's local space, so the part's own scale and offset count.
-        Bounds bounds = renderer.sprite.bounds;
-        Vector3 world = renderer.transform.TransformPoint(new Vector3(bounds.center.x, bounds.min.y, 0f));
-        Vector3 local = transform.InverseTransformPoint(world);
-        return new Vector2(local.x, local.y);
+        // Works in this object's local space, so the part's own scale, rotation and offset count.
+        Bounds bounds = ResolveDrawnBounds(renderer);
+        Matrix4x4 toLocal = RendererToLocalMatrix(renderer);
+        Vector3 center = toLocal.MultiplyPoint3x4(bounds.center);
+
+        // Half the height of the drawn box after rotation. Upright boxes only use their own half
+        // height; a box lying on its side uses its half width instead.
+        float halfHeight = Mathf.Abs(toLocal.m10 * bounds.extents.x)
+            + Mathf.Abs(toLocal.m11 * bounds.extents.y);
+
+        // X stays at the box center instead of the lowest corner, so a sprite that sways from one
+        // side to the other does not make the feet jump between corners.
+        return new Vector2(center.x, center.y - halfHeight);
     }
 
     private float ResolveProjectionAngle(out float coverage)
